GetPreviewText returns the text for one result URL per request, so a page that shows previews for a whole list of results has to send one POST per result. Clients should be able to POST a list named previews to GetPreviewTexts and get all the texts back in one response, in request order. One failing preview must not cost the client the others. The existing endpoint stays as it is.

The controller has five POST endpoints, and each takes one parameter container and returns one compact JSON string. For previews, that container is GetPreviewTextWrapper, which describes a single document, and the GetPreviewText route returns the text around a single result's URL. Nothing accepts several of these containers together. A client that shows ten results with previews therefore needs ten POSTs to GetPreviewText, although every one of them asks the same question about a different URL.

I add a sixth endpoint, GetPreviewTexts, with its own container, GetPreviewTextsWrapper, whose only property is an array of GetPreviewTextWrapper. Letting GetPreviewText accept either one object or a list would blur its contract, and its callers expect a single object back. A separate route leaves them alone. A container also follows the way the other endpoints take their parameters, and it leaves room for further fields later, which a bare JSON array as the body would not.

The new action calls GetPreviewText once per entry and joins the returned strings with commas inside square brackets. Each string is already a complete JSON object, so the result is a valid array, and each element is exactly what the single endpoint returns for the same parameters. The alternative is to call the host method again in the new action with a second try/catch, but that would duplicate the error handling, and the two copies could drift apart. The header comment says that each endpoint catches its exception and fills the Exception property of an empty wrapper. By going through GetPreviewText, every entry gets that treatment separately.

Take a request whose previews list holds two entries, where the first document can be read and the second makes the host throw. Today the client sends two POSTs and receives two separate objects, the second with Exception filled. With the new action it sends one POST and receives an array of two objects in the same order, and the second still carries its own Exception text. A request that omits previews leaves the property null. I treat that as an empty list, so the response is "[]" and Select never runs on a null source. An empty list gives the same "[]". The entries are processed one after another, so the server does the same preview work as before, and the gain is in round trips.

The header comment has to change too, because it counts five endpoints and says that each one passes its fields to a SearchAjaxHost method, which the new one does only through GetPreviewText. Tests should pin down that two valid entries come back in request order, that each element equals the GetPreviewText output for the same parameters, that a failing entry leaves its neighbour intact, and that both a missing and an empty list return "[]".

@@ -1,5 +1,7 @@
 /*
- * Exposes five POST endpoints under api/[controller]. Each one unpacks a parameter container,
+ * Exposes six POST endpoints under api/[controller]. GetPreviewTexts runs GetPreviewText once for
+ * each requested preview, relies on its error handling and joins the results into a JSON array.
+ * Each of the other five unpacks a parameter container,
  * passes its fields to a static SearchAjaxHost method together with the shared cache, hosting
  * environment and configuration, and returns the result as a compact JSON string. Failures never
  * surface as HTTP errors. Each endpoint catches the exception, builds an empty wrapper of its own
@@ -192,6 +194,22 @@
         }
 
         /// <summary>
+        /// Returns the preview texts of several results in one response
+        /// </summary>
+        /// <param name="wrapper">container for the list of preview text parameters</param>
+        /// <returns>JSON array with one entry per requested preview, in the order of the request</returns>
+        [HttpPost("GetPreviewTexts")]
+        public string GetPreviewTexts(GetPreviewTextsWrapper wrapper)
+        {
+            // An omitted list counts as an empty one, so the client gets "[]".
+            GetPreviewTextWrapper[] previews = wrapper.previews ?? new GetPreviewTextWrapper[0];
+
+            // GetPreviewText already returns a complete JSON object and reports a failure inside
+            // it, so one failing preview does not affect the other entries.
+            return "[" + string.Join(",", previews.Select(p => GetPreviewText(p))) + "]";
+        }
+
+        /// <summary>
         /// Returns the text around a result's URL
         /// </summary>
         /// <param name="wrapper">container for preview text parameters</param>
@@ -319,6 +337,18 @@
     }
 
 	/// <summary>
+	/// container for the parameters of several preview texts
+	/// </summary>
+    public class GetPreviewTextsWrapper
+    {
+        /// <summary>
+        /// Each entry takes the same fields as the body of a GetPreviewText request. Null when the
+        /// client omits the list.
+        /// </summary>
+        public GetPreviewTextWrapper[] previews { get; set; }
+    }
+
+	/// <summary>
 	/// container for preview text parameters
 	/// </summary>
     public class GetPreviewTextWrapper
